An entity factory policy exposes one auto-enable flag, and its documentation says an auto-enabling factory returns entities that are enabled and ready to communicate. Under the DDS enabling rules that only holds when the factory itself is enabled. A disabled factory creates disabled entities whatever the flag says, and they wait for the factory.

Callers should be able to ask a policy when an entity created under it becomes enabled, given the state of its factory, and whether it is already enabled on return. The documentation should describe the same cases. Existing values, texts and native conversion must stay as they are.

The policy boils down to one boolean, AutoEnableCreatedEntities, with two shared values: AutoEnable built with true and ManuallyEnable built with false. The only thing a caller can ask is what the flag is set to. The question an application really has is different: will the publisher I just created be able to communicate, or does somebody still have to enable it? The flag answers that only in part.

The class documentation makes the gap worse, because it gives the incomplete answer as if it were complete. It says that when the factory is configured to auto-enable, the new Entity is enabled and ready before it returns to the user. The summary on AutoEnable repeats this in short form: a Domain Entity is created enabled. Neither mentions the state of the factory, and under the DDS rules a factory that is still disabled hands out disabled entities even if it auto-enables.

So there are really three outcomes, not two. With auto-enable and an enabled factory, the entity is enabled on creation. With auto-enable and a disabled factory, it is created disabled and is enabled along with the factory. Without auto-enable, it stays disabled until the user enables it, and the factory's state makes no difference to that. A boolean cannot tell the second case from the third, although they ask opposite things of the application: in one it should enable the factory, in the other it must enable the entity as well.

That is why I want an enumeration with three members, EntityEnableTiming, returned by a method on the policy that takes the factory's state. A single boolean method would be shorter, but it would fold the waiting case and the manual case together, which is the very confusion I want to remove. The members are OnCreation, WithFactory and Manual, and each one says in its own documentation what the user still has to do.

The alternative of storing the factory's state inside the policy does not hold up. The policy is a setting that is written to and read from DDS_EntityFactoryQosPolicy, and the same shared instance can serve many factories in different states. The state belongs to the question, so it comes in as a parameter. Taking a live entity object instead would tie a plain value class to the entity types, and a caller could then no longer ask the question before anything exists, while it is still planning its QoS.

GetEnableTiming checks the flag first. If AutoEnableCreatedEntities is false it returns Manual at once, because the factory's state cannot change that result. Only then does it look at factoryEnabled, where false gives WithFactory and true gives OnCreation. Two conditions and three exits cover all four input combinations, so there is no fallthrough to worry about and nothing to throw.

Take AutoEnable with a factory that is still disabled. Today the caller reads AutoEnableCreatedEntities, gets true, and the documentation tells it that the entity is ready, which is wrong. With the new method, GetEnableTiming(false) gives WithFactory and IsCreatedEnabled(false) gives false. For AutoEnable with an enabled factory the flag is also true today, and there the new answers agree with it: OnCreation and true.

Now ManuallyEnable. The flag is false today, and from that the caller can tell that the entity starts disabled, but not that enabling the factory will leave it disabled. The new method returns Manual for both true and false as the factory's state, and IsCreatedEnabled returns false both times. Here the gain is the name of the outcome rather than a corrected answer.

I also want IsCreatedEnabled, because factories nest. The entity factory policy sits on the participant factory QoS, the participant QoS, and the publisher and subscriber QoS, so the state of one level is the input to the next. A boolean result can be passed straight on as the next argument. If the participant factory uses ManuallyEnable, the participant's answer is false, and a participant policy of AutoEnable then gives false for its publisher too, with WithFactory as the timing. The method only compares the timing with OnCreation, so the rule itself stays in one place.

The top of that chain needs a word of its own. The participant factory is not an entity in DDS and has no disabled state, so somebody has to know to start with true. I put that in the parameter's documentation. Giving the parameter a default of true would hide the very condition that callers overlook, so it stays mandatory.

There is a limit that the return documentation has to admit. The policy can be changed at any time, as the class documentation states with ChangeableWhen.AnyTime. If a disabled factory gets another policy before it is enabled, a WithFactory answer given earlier may no longer hold. The method therefore promises its result only as long as the factory keeps this policy. For the same reason the summary that speaks of a modified value of this policy should say that setting it on a live factory does not by itself enable or disable entities that already exist.

The other comments have to move along with the feature, since they would contradict it otherwise. The class text gets the missing third case and the condition that objects can be enabled by hand only once their factory is enabled. AutoEnable and ManuallyEnable describe what they mean for both factory states. The property keeps its meaning as the configured flag, with a remark that it is not the whole answer.

Compatibility is simple, because everything is added beside what exists. The flag keeps its name and type, the two shared instances are built with the same values, and ToNative still writes autoenable_created_entities from the flag alone. The QoS classes that convert this policy to and from its native form need no change. The derived answer must not leak into that conversion either, because the middleware is told the setting and applies the rule itself.

A test should pin down all four combinations of policy and factory state for both methods, since the table is small enough to be exhaustive. The pair worth the most attention is AutoEnable and ManuallyEnable with a disabled factory, which must give WithFactory and Manual while both report false for being created enabled. A chained case from a manual participant factory down to a publisher would protect the nesting. It still has to be checked against the native library that a publisher from a disabled participant really starts disabled, because these methods state the DDS rule and do not query the middleware.

@@ -11,11 +11,16 @@
     /// This QoS has a value that specifies that entities will be created in the
     /// enabled or disabled state.
     /// <para>
-    /// If the factory is configured to auto-enable, the resources created for the new Entity
-    /// will be enabled and ready to communicate before it returns to the user.
-    /// If the factory is configured not to auto-enable, the resource are created but remain with
+    /// If the factory is configured to auto-enable and is enabled itself, the resources created
+    /// for the new Entity will be enabled and ready to communicate before it returns to the user.
+    /// If the factory is configured to auto-enable but is still disabled, the new Entity is
+    /// created disabled as well and is enabled together with the factory.
+    /// If the factory is configured not to auto-enable, the resources are created but remain with
     /// a disabled state after creation.
-    /// The user can enable objects later as needed.
+    /// The user can enable objects later as needed, once their factory is enabled.
+    /// </para>
+    /// <para>
+    /// Use <see cref="GetEnableTiming"/> to find out which of these cases applies.
     /// </para>
     /// <para>
     /// <see cref="ChangeableWhen.AnyTime" />
@@ -36,12 +41,14 @@
         }
 
         /// <summary>
-        /// Specifies that a Domain Entity is created enabled.
+        /// Specifies that a Domain Entity is created enabled if its factory is enabled, and is
+        /// otherwise enabled together with its factory.
         /// </summary>
         public static EntityFactory AutoEnable { get; } = new EntityFactory(true);
 
         /// <summary>
-        /// Specifies that a Domain Entity is created disabled.
+        /// Specifies that a Domain Entity is created disabled, whatever the state of its factory,
+        /// and stays so until the user enables it.
         /// </summary>
         public static EntityFactory ManuallyEnable { get; } = new EntityFactory(false);
 
@@ -50,6 +57,10 @@
         /// <summary>
         /// Indicates whether this instance auto-enables created entities.
         /// </summary>
+        /// <remarks>
+        /// This is the configured flag only. An Entity is created enabled only if its factory is
+        /// enabled too, see <see cref="IsCreatedEnabled"/>.
+        /// </remarks>
         public bool AutoEnableCreatedEntities { get; }
 
         #region Constructors
@@ -72,6 +83,8 @@
 
         /// <summary>
         /// Returns a modified value of this policy.
+        /// Setting it on a live factory does not by itself enable or disable Entities that
+        /// already exist.
         /// </summary>
         /// <param name="autoEnable">The new value of
         /// <see cref="AutoEnableCreatedEntities"/> to use with the
@@ -91,6 +104,46 @@
         }
 
         /// <summary>
+        /// Tells when an Entity created under this policy becomes enabled.
+        /// </summary>
+        /// <param name="factoryEnabled">
+        /// Indicates whether the factory is enabled when it creates the Entity. The participant
+        /// factory has no disabled state, so pass true for it.
+        /// </param>
+        /// <returns>The moment at which the new Entity is enabled, provided that
+        /// the factory keeps this policy until then.</returns>
+        public EntityEnableTiming GetEnableTiming(bool factoryEnabled)
+        {
+            // Without auto-enable, the state of the factory makes no difference.
+            if (!AutoEnableCreatedEntities)
+            {
+                return EntityEnableTiming.Manual;
+            }
+            // A disabled factory creates disabled entities even if it auto-enables.
+            if (!factoryEnabled)
+            {
+                return EntityEnableTiming.WithFactory;
+            }
+            return EntityEnableTiming.OnCreation;
+        }
+
+        /// <summary>
+        /// Indicates whether an Entity created under this policy is already enabled
+        /// when its factory returns it.
+        /// </summary>
+        /// <remarks>
+        /// If the new Entity is a factory too, the result can be passed on to its own policy.
+        /// </remarks>
+        /// <param name="factoryEnabled">
+        /// Indicates whether the factory is enabled when it creates the Entity.
+        /// </param>
+        /// <returns>true if the new Entity is enabled on creation.</returns>
+        public bool IsCreatedEnabled(bool factoryEnabled)
+        {
+            return GetEnableTiming(factoryEnabled) == EntityEnableTiming.OnCreation;
+        }
+
+        /// <summary>
         /// Returns a string that represents this object's value, which
         /// is "AutoEnable" or "ManuallyEnable".
         /// </summary>
@@ -128,4 +181,27 @@
                 GlobalHelpers.ToNative(AutoEnableCreatedEntities);
         }
     }
+
+    /// <summary>
+    /// Specifies when an Entity becomes enabled, as decided by the
+    /// <see cref="EntityFactory"/> policy and the state of its factory.
+    /// </summary>
+    public enum EntityEnableTiming
+    {
+        /// <summary>
+        /// The Entity is enabled before its factory returns it.
+        /// </summary>
+        OnCreation,
+
+        /// <summary>
+        /// The Entity is created disabled and is enabled when its factory is enabled.
+        /// </summary>
+        WithFactory,
+
+        /// <summary>
+        /// The Entity is created disabled and the user has to enable it, which
+        /// requires that its factory is enabled.
+        /// </summary>
+        Manual
+    }
 }
